Claiming a seven-day login reward goes wrong silently. If the clicked quest id is unknown to the proxy, the click handler throws. If the proxy reports the claim as failed, nothing happens at all: no message, and the view stays as it was. After a successful claim, a missing reward table row or a general reward without its general info throws before the player gets any confirmation. Each case should leave a log message naming the quest id, an unsuccessful claim should bring the view back in line with the proxy's list, and a successful claim should always be confirmed to the player.

The claim handler assumes that every step works. It looks the quest up by id and at once reads quest.questId to call ClaimReward. In the success callback it sizes an array from quest1.sevendayslogin_reward_content.Length and later reads item.mGeneralInfo.name for any reward that is a general. The failure callback is an empty delegate. So there are three places where missing data ends in a null reference exception, and one where a reported failure is simply dropped.

These cases are not equal, and the dividing line is whether the claim went through. Before that point nothing has been granted, so the right answer is to say that the claim did not happen and show the player the current state. After it the reward has been granted, and an exception there hides a success. The comment above the array says that the toasted rewards come from the static sevendays_login table and not from the server reply, so a table that lags behind the server is enough to trigger this, even though the claim itself is sound.

For the first group I want one small private method that takes the quest id and a reason, logs a warning and fills the view again through OnLoginRewardReceived(null). Both the unknown quest and the failure callback go through it, so the message has one shape and the two paths cannot drift apart. The header comment already describes that event handler as the way the view is filled from the proxy's list, so I reuse it and do not write a second way to fill the view. The callback may run late, perhaps after the view has closed; the handler probably copes with that, but it is worth confirming.

Take a click with quest id 9 when the proxy has no such quest and the lookup returns null. Today quest.questId throws, and the trace does not say which id was asked for. With the change, the log reads "Seven-day login reward 9 was not claimed: the proxy holds no quest with this id.", the view is filled again, and ClaimReward is never called. If the quest exists but the proxy calls the failure delegate, today nothing follows; afterwards the same sentence appears with the reason that the proxy reported a failure, and the view is refilled too.

I considered a message on screen for the failed claim as well. That needs a translated text, and I know of no key for it; inventing one would probably put a raw key in front of players. The refilled view plus a log line is what this class can do honestly on its own. I use a warning there because the player can simply try again, and an error for the missing table row, because that is broken data somebody has to repair.

For the second group, the simplest option on a missing row is to log and return from the callback. I reject that because the player would still see nothing after a successful claim. A row with no rewards already gives an array of length 0 and a loop that never runs, so I treat a missing row, or a row whose reward content is null, the same way: the count is 0 and the code carries on to the toaster, which then has no rewards in it. For quest id 3 with no row, the present lines throw at the Length read; the new ones log an error naming id 3 and continue with an empty array.

The general check needs similar care. Suppose a row has two rewards and the one at index 1 is a general whose mGeneralInfo is null. Today the loop throws at index 1, and whatever follows it is lost, including the confirmation of the reward at index 0. With the change a warning names index 1 and the quest id, the loop moves on, and str stays empty because no general supplied a name. That means no separate toaster for that general, which is reasonable when there is no name to show. The comment there says that the last general's name is kept; that now holds only among generals that have their info, so the comment has to say so.

For complete data the results stay the same. A row with two rewards still gives a count of 2 and the same array, and a general with its info still sets str to its name. The mediator is registered by type for its view, and neither that type nor its constructor is affected. The header comment should mention the failure behaviour, since it sums up what the class does on a claim.

Tests should pin down the split between the two groups. An unknown id must not reach ClaimReward and must refill the view; a failure callback must refill it as well. A success with no table row must still show the reward toaster, with no rewards in it, and a general without info must not stop the other rewards from appearing. I would also check that each log message contains the quest id, since that is what makes it useful.

@@ -2,6 +2,9 @@
  * Fills the seven-day login reward view from the LoginRewardProxy's quest list. It fills the view
  * on open and again on every LoginRewardReceived event. A claim click sends the quest id to the
  * proxy. On success it shows a reward toaster, and a second toaster when a reward is a general.
+ * A claim that does not go through is logged with its quest id and the view is filled again.
+ * Missing reward data after a successful claim is logged too, but never holds back the reward
+ * toaster.
  */
 using UnityEngine;
 using proto_structs;
@@ -44,6 +47,12 @@
    void cliamReward(uint questId)
     {
         DailyQuest quest = App.ProxyMgr.LoginRewardProxy.GetRewardById(questId);
+        if (quest == null)
+        {
+            OnClaimFailed(questId, "the proxy holds no quest with this id");
+            return;
+        }
+
         App.ProxyMgr.LoginRewardProxy.ClaimReward(quest.questId, delegate ()
         {
             var info = new MailRewardToaster.MailAttachmentToasterInfo();
@@ -53,8 +62,20 @@
             string str = string.Empty;
             // The toasted rewards come from the static sevendays_login table for the quest id, not
             // from the server reply.
-            DropItemVO[] arrDrops = new DropItemVO[quest1.sevendayslogin_reward_content.Length];
-            for (int i = 0; i < quest1.sevendayslogin_reward_content.Length; i++)
+            // The claim has already gone through by now, so a missing row must not hide that from the
+            // player: it counts as a row without rewards and the toaster is still shown.
+            int rewardCount = 0;
+            if (quest1 != null && quest1.sevendayslogin_reward_content != null)
+            {
+                rewardCount = quest1.sevendayslogin_reward_content.Length;
+            }
+            else
+            {
+                Debug.LogError(string.Format("Seven-day login reward {0} was claimed, but the sevendays_login table has no reward content for it.", questId));
+            }
+
+            DropItemVO[] arrDrops = new DropItemVO[rewardCount];
+            for (int i = 0; i < rewardCount; i++)
             {
                 sevendays_login.composed_sevendayslogin_reward_content reward = quest1.sevendayslogin_reward_content[i];
                 arrDrops[i] = DropItemVO.CreatDropItemVO((ItemType)reward.reward_type, reward.reward_name, reward.item_quantity, DropItemVO.DropStyle.CountBelowIcon, true);
@@ -62,10 +83,15 @@
             for (int i = 0; i < arrDrops.Length; i++)
             {
                 DropItemVO item = arrDrops[i];
-                // If several rewards are generals, only the last one's name is kept for the extra
-                // toaster.
+                // If several rewards are generals, only the name of the last one that has its general
+                // info is kept for the extra toaster.
                 if (item.mDropType == DropItemVO.DropType.GENERAL)
                 {
+                    if (item.mGeneralInfo == null)
+                    {
+                        Debug.LogWarning(string.Format("Seven-day login reward {0}: the general at reward index {1} has no general info.", questId, i));
+                        continue;
+                    }
                     str = item.mGeneralInfo.name;
                 }
             }
@@ -79,7 +105,15 @@
             }
         }, delegate ()
         {
+            OnClaimFailed(questId, "the proxy reported the claim as failed");
         });
+    }
+
+    void OnClaimFailed(uint questId, string reason)
+    {
+        Debug.LogWarning(string.Format("Seven-day login reward {0} was not claimed: {1}.", questId, reason));
+        // What the player clicked may be out of date, so show the proxy's current list again.
+        OnLoginRewardReceived(null);
     }
 
 
